In the subject linker, the part of FillExists that decides which auditoriums need their existing subject rows loaded is hard to read. Two different rules are packed into one nested expression, under a name that does not say what the set holds. Make each rule readable on its own, since a misreading here means missing or superfluous rows. The set of auditoriums looked up must stay exactly the same.

FillExists first collects linkedKeys, the auditorium keys of every pair that is already linked. It then builds toUnion in a single constructor call: one query expression over Source.Auditoriums, wrapped in an extra pair of parentheses, with Concat hanging off it and a second query expression as its argument. Both queries name their range variable c, although in one it is an auditorium and in the other an auditorium-subject pair. The name toUnion describes a step of the construction, while the set is really the list of keys handed to FindAllBySurrogateKeys.

The real trouble is that the two halves follow different rules and the layout hides it. An auditorium contributes its key only if it is not forced and its key is absent from linkedKeys. A pair contributes its key if it is neither forced nor linked, with no look at linkedKeys at all. Someone skimming the nested expression can easily assume that the linkedKeys check covers both halves. I want the second rule to be a separate statement with a short comment on that difference.

HashSet already has the operation this code spells out by hand, so I fill keysToLoad from the auditoriums and then call UnionWith for the pairs. Method calls with lambda parameters named auditorium and subject replace the query syntax, and linkedKeys gets the same form so that the three filters read alike. I considered taking all non-forced auditoriums and calling ExceptWith(linkedKeys), which is shorter. However, adding keys and then dropping them can change the order in which the set is enumerated, and that order reaches the lookup. Keeping the Contains test in the Where filter adds the same keys in the same sequence as today.

Take auditorium A with one linked pair and one pair that is neither linked nor forced, and auditorium B with no pairs, neither auditorium being forced. Today linkedKeys is {A}, the first query yields B, the second yields A, and the set is {B, A}. With the new form keysToLoad starts as {B} and UnionWith brings in A, so the result is again {B, A}. Now take a non-forced auditorium C whose only pair is unlinked and not forced. Today C comes out of both queries and the constructor keeps it once; in the new form it is there after the first statement and UnionWith leaves it alone. The existing comment with its {B, C} example therefore still holds for the finished set.

The lookup still receives a HashSet of the same key type, so nothing around it has to move. The linker is registered on the import data source by its type under ImportGroup.Commons, and that does not depend on these locals. A test should pin the keys passed to the lookup for the mixed case of A above, because that is where a stray linkedKeys check would go unnoticed, and also for a forced auditorium and a forced unlinked pair, neither of which may contribute a key.

@@ -70,24 +70,25 @@
             if(WizardSettings.Sender == ImportSenderType.ValnorenSend||WizardSettings.Sender==ImportSenderType.RCOIPPE)
                 return;
 
-            var linkedKeys = new HashSet<AuditoriumSurrogateKey>(
-                from c in Source.AuditoriumsSubjects
-                where c.Linked
-                select c.Item.AuditoriumSurrogateKey);
+            var linkedKeys = new HashSet<AuditoriumSurrogateKey>(Source.AuditoriumsSubjects
+                .Where(subject => subject.Linked)
+                .Select(subject => subject.Item.AuditoriumSurrogateKey));
 
             // Example: if auditorium A has a linked pair, auditorium B has none, and C has only an
             // unlinked, non-forced pair, the set is {B, C}; forced entries never enter, and the
             // HashSet drops keys that appear in both parts.
-            var toUnion = new HashSet<AuditoriumSurrogateKey>((
-                from c in Source.Auditoriums
-                where !c.Forced && !linkedKeys.Contains(c.Item.AuditoriumSurrogateKey)
-                select c.Item.AuditoriumSurrogateKey)
-                .Concat(
-                from c in Source.AuditoriumsSubjects
-                where !c.Forced && !c.Linked
-                select c.Item.AuditoriumSurrogateKey));
+            var keysToLoad = new HashSet<AuditoriumSurrogateKey>(Source.Auditoriums
+                .Where(auditorium => !auditorium.Forced
+                    && !linkedKeys.Contains(auditorium.Item.AuditoriumSurrogateKey))
+                .Select(auditorium => auditorium.Item.AuditoriumSurrogateKey));
 
-            var queryItems = new HashSet<WDto>(RbdAuditoriumsSubjects.FindAllBySurrogateKeys(toUnion));
+            // An unlinked pair adds its auditorium even when another pair of that auditorium is
+            // linked, so linkedKeys is deliberately not checked here.
+            keysToLoad.UnionWith(Source.AuditoriumsSubjects
+                .Where(subject => !subject.Forced && !subject.Linked)
+                .Select(subject => subject.Item.AuditoriumSurrogateKey));
+
+            var queryItems = new HashSet<WDto>(RbdAuditoriumsSubjects.FindAllBySurrogateKeys(keysToLoad));
 
             // Whether the rows are inserted with the PPE export flag depends on the sender's
             // export settings.
